Which product and order operations count as waiting for upload is buried in eight nearly identical loops in DataInfoService, one per operation code. Checking what the waiting figure covers means reading all of them, and covering another operation means copying a loop and getting its list and code right by hand. Rewrite that selection so the covered codes can be read and changed in one obvious place for products and one for orders. The figure must not change: the same operation types are chosen, in the same order, and absent codes still add nothing.

The waiting figure depends on which operation types are asked about, and today that choice is spread over eight foreach blocks. Five walk lstAllItemOpe and three walk lstAllTradeOpe. Every block has the same shape: compare type.Code with one literal and, on a match, add the type to lstItemOpe or lstTradeOpe. The only things that differ are the source list, the literal and the target list, so about seven lines of code carry one short string of information.

The cost is in maintenance, not in a wrong number. I read the literals and each block does pair its source with the matching target, so nothing is miscounted through this today. But the next person who adds an operation has to copy a block and change up to three things in it. An order code placed in a loop over the product list would most likely just never match, and the code would drop out of the figure without any error.

What I want is for the codes to be data and the matching to be written once. Two private static readonly string arrays, WaitUploadItemCodes and WaitUploadTradeCodes, go at the top of the class. The first holds product_add, product_update, product_delete, product_enlist and product_delist; the second holds order_memosetting, order_consign and order_ratebuyer. The short Chinese remarks that sit beside the loops move next to the codes they describe, since that is where a reader will now look for them.

The matching goes into one private method, SelectByCode, which takes the available types and an array of codes and returns the matches as a new list. It needs no instance state, so it is static. The outer loop runs over the codes and the inner loop over the types. That nesting matters, because it is what reproduces the present order.

The obvious shorter form is a single pass over the available types that keeps any type whose code is in the set. I am not doing that. The existing comment says outright that lstItemOpe ends up grouped by code and not in the order of lstAllItemOpe, and a single pass would break exactly that. Whether SelectUploadData cares about the order is something I would have to check, and a rewrite that promises the same figure should not rest on it. Looping over codes on the outside costs the same number of comparisons as the eight loops do now, so there is no loss either.

Take a product list whose codes arrive as product_delist, product_add, product_other, product_add. Under the present lines the add loop picks the second and fourth entries, the update and delete loops find nothing, the enlist loop finds nothing, and the delist loop picks the first. lstItemOpe holds the two product_add types followed by product_delist. With SelectByCode the outer loop starts at product_add, collects the same two entries in the same relative order, passes over update, delete and enlist without a match, and then collects product_delist. The result is the same three objects in the same sequence, and product_other is left out both times. A single pass would have put product_delist first.

For orders, suppose the list holds order_consign and then order_memosetting. The present loops look for order_memosetting first, so lstTradeOpe becomes order_memosetting, order_consign. WaitUploadTradeCodes begins with order_memosetting as well, so the new selection gives the same pair in the same order. order_ratebuyer is absent and contributes nothing in either form.

The empty cases carry over too. If none of the codes is present, the present code leaves the list created at the top empty, and SelectByCode returns a new empty list, never null. The comment just below the selection says a content type is only sent when at least one of its operation types was found, so that step still receives an empty list and not a missing one. A type whose Code is null matches no literal today and matches no array entry afterwards, assuming Code is a plain string, which it almost certainly is.

With the selection returning its result, the two empty lists declared before the DataOpeTypeGetter calls lose their purpose. I drop those declarations and declare lstItemOpe and lstTradeOpe where they are filled. The names and the IList<DataOpeType> type stay, so the code further down that uses them needs no change. The calls that fetch the available product and order types also stay as they are, in the same order, with the same arguments.

I considered folding the fetching of the types and the building of the request objects into the same helper, so that each content type would be one call. That would remove a little more repetition, but it mixes three jobs in one method, and the present awkwardness is really in the choosing. Keeping the helper to choosing by code makes it easy to compare with what it replaces. I also keep away from LINQ: the file has no such import, and plain nested foreach loops match how the rest of it is written.

Two comments have to follow the code. The one above the loops describes several passes over the product list and names the resulting order. That fact is still worth stating, but it belongs on SelectByCode, worded for any list of codes. The file header says the method picks a fixed set of front-end operation types, which remains true, so I only extend it to say that the code lists at the top of the class name them. The arrays get their own comment saying that their order is the order in which types are handed on, because someone tidying them alphabetically would otherwise change it unknowingly.

Nothing visible from outside moves. A controller creates the service with its parameterless constructor and returns GetDownloadAndUploadInfo directly. Neither that constructor nor that method's signature is touched, and the arrays and the helper are private. The value returned at the end of the waiting count is still the Count of the rows that come back, with products and orders together.

A readonly array still allows its elements to be overwritten from inside the class, so the keyword protects only the reference. For two private fields that only one method reads, I accept that; a read-only wrapper would add noise without guarding against a real risk here.

A test should pin the selection itself. Given a shuffled list with a repeated code, an unknown code and a missing code, the result should contain exactly the known types, grouped in array order, with repeats kept in their incoming order. A second case with no matching code should give an empty list. Since SelectByCode is private, such a test probably has to go through the waiting count with a controlled set of operation types, or be done by reflection. It is also worth comparing the eight literals one by one against the two arrays when reviewing, because a typo there is the one mistake this rewrite could introduce silently.

@@ -2,7 +2,8 @@
  * Gathers per-user counts of download and upload work into a DataInfoDTO. GetDownloadAndUploadInfo
  * counts rows in the download task and upload task detail tables by state for the logged-in user.
  * It takes the waiting-upload figure from GetWaitUploadPrdAndOrderCount. That method picks a fixed
- * set of product and order front-end operation types, then asks UploadTaskService.SelectUploadData
+ * set of product and order front-end operation types, named by the code lists at the top of the
+ * class, then asks UploadTaskService.SelectUploadData
  * how many items and orders across the user's shops are pending for them.
  */
 using System;
@@ -25,6 +26,24 @@
      */
     public class DataInfoService : BaseService
     {
+        // Codes of the operations that count as waiting for upload. The order here is the order in
+        // which the matching operation types are handed on.
+        private static readonly string[] WaitUploadItemCodes = new string[]
+        {
+            "product_add",		//添加产品
+            "product_update",		//修改产品
+            "product_delete",		//删除产品
+            "product_enlist",		//上架产品
+            "product_delist"		//下架产品
+        };
+
+        private static readonly string[] WaitUploadTradeCodes = new string[]
+        {
+            "order_memosetting",		//修改卖家备注
+            "order_consign",		//发货
+            "order_ratebuyer"		//给买家评价
+        };
+
         public DataInfoDTO GetDownloadAndUploadInfo()
         {
             DataInfoDTO data = new DataInfoDTO();
@@ -69,78 +88,11 @@
             IList<Entity> shopLists = (new Entity("sys_shop")).FindByWhere(" renrafenUserName={0}", NetShopEngine.LoginUser.CurrentUser.UserName);
             IList<UplaodTypeDTO> dtos = new List<UplaodTypeDTO>();
 
-            IList<DataOpeType> lstItemOpe = new List<DataOpeType>();
-            IList<DataOpeType> lstTradeOpe = new List<DataOpeType>();
-
             IList<DataOpeType> lstAllItemOpe = DataOpeTypeGetter.GetList(ContentTypeEnum.产品信息, OpeTypeEnum.前台操作);
             IList<DataOpeType> lstAllTradeOpe = DataOpeTypeGetter.GetList(ContentTypeEnum.订单信息, OpeTypeEnum.前台操作);
 
-            // Each pass scans the whole product list for one code, so lstItemOpe ends grouped by
-            // code in the order add, update, delete, enlist, delist rather than in the order of
-            // lstAllItemOpe; a code that is absent adds nothing.
-            foreach (DataOpeType type in lstAllItemOpe)		//添加产品
-            {
-                if (type.Code == "product_add")
-                {
-                    lstItemOpe.Add(type);
-                }
-            }
-
-            foreach (DataOpeType type in lstAllItemOpe)		//修改产品
-            {
-                if (type.Code == "product_update")
-                {
-                    lstItemOpe.Add(type);
-                }
-            }
-
-            foreach (DataOpeType type in lstAllItemOpe)		//删除产品
-            {
-                if (type.Code == "product_delete")
-                {
-                    lstItemOpe.Add(type);
-                }
-            }
-
-            foreach (DataOpeType type in lstAllItemOpe)		//上架产品
-            {
-                if (type.Code == "product_enlist")
-                {
-                    lstItemOpe.Add(type);
-                }
-            }
-
-            foreach (DataOpeType type in lstAllItemOpe)		//下架产品
-            {
-                if (type.Code == "product_delist")
-                {
-                    lstItemOpe.Add(type);
-                }
-            }
-
-            foreach (DataOpeType type in lstAllTradeOpe)		//修改卖家备注
-            {
-                if (type.Code == "order_memosetting")
-                {
-                    lstTradeOpe.Add(type);
-                }
-            }
-
-            foreach (DataOpeType type in lstAllTradeOpe)		//发货
-            {
-                if (type.Code == "order_consign")
-                {
-                    lstTradeOpe.Add(type);
-                }
-            }
-
-            foreach (DataOpeType type in lstAllTradeOpe)		//给买家评价
-            {
-                if (type.Code == "order_ratebuyer")
-                {
-                    lstTradeOpe.Add(type);
-                }
-            }
+            IList<DataOpeType> lstItemOpe = SelectByCode(lstAllItemOpe, WaitUploadItemCodes);
+            IList<DataOpeType> lstTradeOpe = SelectByCode(lstAllTradeOpe, WaitUploadTradeCodes);
 
             // A content type is only sent when at least one of its operation types was found; if
             // neither list has any, dtos stays empty.
@@ -166,5 +118,28 @@
             // together.
             return lstWaitUploadItemAndOrder.Count;
         }
+
+        /**
+         * 按操作代码筛选操作类型
+         */
+        private static IList<DataOpeType> SelectByCode(IList<DataOpeType> lstAllOpe, string[] codes)
+        {
+            IList<DataOpeType> lstOpe = new List<DataOpeType>();
+
+            // The whole list is scanned once per code, so the result is grouped by code in the
+            // order of codes rather than in the order of lstAllOpe; an absent code adds nothing.
+            foreach (string code in codes)
+            {
+                foreach (DataOpeType type in lstAllOpe)
+                {
+                    if (type.Code == code)
+                    {
+                        lstOpe.Add(type);
+                    }
+                }
+            }
+
+            return lstOpe;
+        }
     }
 }
